The aim helper vanishes on the very first frame in which the ghost ball touches nothing. When a player sweeps the cue past the edge of a ball, or the hit drops out for a frame or two, the helper blinks off and on, which is distracting just when precision matters. Designers should be able to set, per helper, a short time for which it stays up after contact is lost. It must still disappear at once when assistance is no longer allowed or the ball struck is a wrong one. Helpers that are not configured must behave as today.

Update asks IsActive every frame and hides the helper as soon as the answer is false. That answer mixes two different kinds of reason. Some are about permission: AimAssistIsOn, the ruler's IsEnabled and the match between needsPowerUp and LaserSightActive. The others are about the target: whether HasHitBall is true, and whether IsMoveValid accepts the ball that is hit. A single frame without a hit ball is treated as harshly as the player losing the assist altogether.

That is where the blink comes from. Near the edge of a ball, a small movement of the cue is enough to lose contact and regain it. Update hides on the loss, and only a collision signal or an aim-assist change shows the helper again. So a sweep across an edge gives a hide followed by a show, with nothing to smooth the gap.

I want a tunable delay, not a fixed one, because the right length is a matter of feel and may differ between helpers. The class already takes needsPowerUp as a serialized field, so a second serialized field, hideDelay, is the natural place for it. Its default is zero, and existing prefabs that have no stored value should take that initializer. I give it a range of zero to one second, since a helper that stays much longer than that would be pointing at a shot the player has already left.

The delay must not cover every failure of the gate. If the strike is on a wrong ball, keeping the helper up would endorse an illegal move, and if the assist or the ruler goes off, the player should see that immediately. So lingering is allowed only when the assist is still available and HasHitBall is false. To express that I need the permission part of IsActive on its own, and I split it into IsAssistAvailable. IsActive then calls it first and goes on to HasHitBall and IsMoveValid, so the conditions and their order are the same as now, and HitBall is still read only after HasHitBall has confirmed it.

For the timing I use a countdown, lingerLeft. Update refills it with hideDelay on every active frame, so the delay is measured from the last good frame and not from the last collision signal. That matters because I should not assume how often the signal fires while contact is steady. When the gate fails but lingering is allowed, Update subtracts Time.deltaTime. Otherwise it hides, as it does today.

An alternative is to store the Time.time of the last active frame and compare against it. It would work, but it needs a special starting value for an object fresh from the pool, whereas zero time left already means that nothing is owed. Another option is a coroutine started on loss of contact, but it would have to be cancelled on regained contact, on a wrong ball and on return to the pool. The countdown gets the first two of those from the check that runs each frame anyway.

Take hideDelay at 0.05 and frames of 0.02 seconds. The present code hides on the first frame without contact. With the countdown, the last active frame leaves 0.05, and the next three frames without contact bring it to 0.03, 0.01 and -0.01. On the fourth, the time left is no longer above zero and the helper is hidden. If contact with a legal ball returns on the second frame, Update refills the countdown to 0.05 and the helper has never gone away.

With hideDelay at its default of zero, an active frame sets lingerLeft to zero, CanLinger fails on its first comparison, and the first inactive frame hides the helper exactly as the present lines do. The other example worth tracing is a move straight from a legal ball to a wrong one with the delay at 0.05: HasHitBall is true, so CanLinger is false and the helper hides on that frame, again as now.

Showing also has to fill the countdown. A collision can show the helper and contact can be lost before the next Update runs, and in that case no active frame would have been counted. I put this in a small Show method that sets lingerLeft and then calls aimAsist.show, and both the collision handler and OnAimAssistChanged use it. The pose is still calculated before the helper is shown. A change event on which the gate fails still goes to the else branch, which I leave alone; an explicit change of the setting is no moment for lingering.

While it lingers, the helper keeps the pose of the last accepted collision. I accept that, since with no ball hit there is nothing to calculate a new pose from, and the collision handler updates the pose as soon as a legal contact comes back. It is also the reason for keeping the upper limit of the delay low.

Pooling needs one more step. An instance can go back to the pool with time still on the countdown, and on its next use it could then stay up over a table where nothing has been struck yet. StartAfterPool therefore sets lingerLeft to zero. The comments that describe Update and the shared gate also need rewording, because a failed activation test will no longer always mean an immediate hide.

A test should use a fake IAimAsist that counts its calls. It should pin that a zero delay hides on the first frame without contact, that a positive delay holds and then hides, and that regained contact within the delay causes no hide. It should also check that a wrong ball, a disabled ruler and a laser sight mismatch each hide at once with time still left, and that a reused instance starts with none. Since the countdown depends on Time.deltaTime, this is probably easiest as a play-mode test with a generous delay.

@@ -4,7 +4,8 @@
  * aim-assist changes. A collision recalculates the helper's pose and shows it, and each frame
  * Update hides it again once the activation test fails. All three paths share one gate, IsActive,
  * which combines the aim-assist setting, the ruler, the laser-sight match and the move validity of
- * the ball being struck.
+ * the ball being struck. When the gate fails only because no ball is hit any more, Update keeps
+ * the helper up for hideDelay seconds before hiding it.
  */
 namespace Assets.Scripts.Billiards.Modules.Table.Cue
 {
@@ -19,6 +20,14 @@
     {
         [SerializeField]
         private bool needsPowerUp=false;
+
+        /// <summary>
+        /// Seconds the helper stays visible after the ghost ball loses contact. Zero hides it on
+        /// the first frame without a hit ball.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float hideDelay = 0f;
 
         [Inject]
         public TablePowerUpsModel PowersModel { get; set; }
@@ -39,6 +48,12 @@
         /// </summary>
         private IAimAsist aimAsist;
 
+        /// <summary>
+        /// Seconds the helper may still stay visible without a hit ball. Refilled from hideDelay
+        /// while active, counted down in Update.
+        /// </summary>
+        private float lingerLeft;
+
         protected override void Awake()
         {
             base.Awake();
@@ -50,6 +65,9 @@
         {
             this.GhostBallCollided.AddListener(this.OnGhostBallCollided);
             this.AimAssistModel.AimAssistChanged += OnAimAssistChanged;
+
+            // Time left over from the previous use must not keep the helper up on a new table.
+            this.lingerLeft = 0f;
 
             // Hides at once when the laser sight state does not match needsPowerUp, so a helper
             // for the other power-up state does not linger after leaving the pool. When the states
@@ -74,41 +92,78 @@
             if (IsActive())
             {
                 this.aimAsist.calculateAimPosition(ghostBallView, obj);
-                this.aimAsist.show();
+                this.Show();
             }
         }
 
         /// <summary>
-        /// Update only ever hides; showing waits for a collision signal or a model change, and the
-        /// collision signal also carries the fresh position.
+        /// Update never shows the helper, it only hides it or lets it linger; showing waits for a
+        /// collision signal or a model change, and the collision signal also carries the fresh
+        /// position.
         /// </summary>
         void Update()
         {
-            if (!IsActive())
+            if (IsActive())
+            {
+                this.lingerLeft = this.hideDelay;
+            }
+            else if (CanLinger())
+            {
+                this.lingerLeft -= Time.deltaTime;
+            }
+            else
             {
                 this.aimAsist.hide();
             }
         }
 
         /// <summary>
+        /// Only a lost contact may linger. A wrong ball, or an assist that is no longer available,
+        /// hides the helper at once.
+        /// </summary>
+        private bool CanLinger()
+        {
+            return this.lingerLeft > 0f
+                && IsAssistAvailable()
+                && !GhostBallView.HasHitBall;
+        }
+
+        /// <summary>
         /// needsPowerUp must equal the laser sight flag exactly: an instance with false works only
-        /// without the power-up, one with true only with it. HitBall is read only after HasHitBall
-        /// confirms it is set, through &amp;&amp; short-circuiting.
+        /// without the power-up, one with true only with it.
+        /// </summary>
+        private bool IsAssistAvailable()
+        {
+            return AimAssistModel.AimAssistIsOn
+                && RullerModel.IsEnabled
+                && needsPowerUp == (bool)PowersModel.LaserSightActive;
+        }
+
+        /// <summary>
+        /// HitBall is read only after HasHitBall confirms it is set, through &amp;&amp;
+        /// short-circuiting.
         /// </summary>
         private bool IsActive()
         {
-            return AimAssistModel.AimAssistIsOn
-                && RullerModel.IsEnabled
-                && needsPowerUp == (bool)PowersModel.LaserSightActive
+            return IsAssistAvailable()
                 && GhostBallView.HasHitBall
                 && this.GhostBallWrongModel.IsMoveValid(GhostBallView.HitBall.Model);
+        }
+
+        /// <summary>
+        /// Refills the linger time as well, because contact can be lost before the next Update.
+        /// </summary>
+        private void Show()
+        {
+            this.lingerLeft = this.hideDelay;
+            this.aimAsist.show();
         }
 
         private void OnAimAssistChanged()
         {
             if (IsActive())
             {
-                this.aimAsist.show();
+                this.Show();
             }
             else
             {
